None of the six minigame scenes has a way back out. Minigame_Menu opens each one, but only HighScore_List offers a return. A player who enters a minigame by mistake, or wants to stop, is stuck. Every minigame should carry a button that returns to Minigame_Menu.

The scene builders wire navigation through Go, which creates an object named after the target scene with a Button_Click wired to go_to_name. Main_Menu, GUI_Slot, Minigame_Menu, HighScore_List, Customize2, Customize_Background and the store scenes all call Go for their exits. The minigame builders never do. Bomb, Pickem, High_Low, Five_Card_Pickem and Spinner end with HowTo(how), and HorseRacing ends with its prize texts. So a loaded minigame has no Go button, and the only route onward probably runs through the game's own end-of-round flow into HighScore_List.

The shared spot is HowTo. Its summary already calls it "Every minigame's how-to-play button and its overlay", and five of the six minigames call it. One Go("Minigame_Menu") there covers those five without touching each builder. HorseRacing has no HowToPlay component and never calls HowTo, so it needs its own Go("Minigame_Menu") at the end of its builder. I considered giving every builder its own call, or routing the minigames through a wrapper in Register. The first touches six places for one idea. The second would have to name the delegate type that Engine.Register takes, which this class never names.

The button must not sit under how.how_to_ui. That overlay is deactivated at the end of HowTo, and anything inside it would be hidden while the overlay is closed. So the Go call creates a root object, made right after the HowToPlay button and before the overlay. The name "Minigame_Menu" clashes with nothing in these scenes. The objects they create are named for cards, wires, horses, texts and GUI pieces. Objects are also found by path, so an extra root object changes no existing lookup.

Here is an example. Loading Minigame-Bomb today gives one active root button, HowToPlay, with Close How To hidden inside the inactive overlay. Afterwards it also has an active Minigame_Menu button whose Button_Click loads Minigame_Menu. Minigame-HorseRacing has no Button at all today. Afterwards it has exactly that one. A test should load each name in Minigames, click Minigame_Menu, and check that the Minigame_Menu scene is loaded.

@@ -229,6 +229,9 @@
         GameObject prizes = Obj("Prize Texts");
         foreach (string color in colors)
             Text(color + " Prize Text", "", prizes);
+        // Horse racing has no how-to overlay, so its way back to Minigame_Menu is added here
+        // rather than by HowTo.
+        Go("Minigame_Menu");
     }
 
     static void Pickem()
@@ -524,10 +527,16 @@
         Add<MeshRenderer>("BG 2", bg);
     }
 
-    /// <summary>Every minigame's how-to-play button and its overlay, shown only while open.</summary>
+    /// <summary>
+    /// Every minigame's how-to-play button and its overlay, shown only while open, plus a Go
+    /// button back to Minigame_Menu.
+    /// </summary>
     static void HowTo(HowToPlay how)
     {
         Button(Obj("HowToPlay"), how, "show_how_to_play");
+        // The way back stays at the root, outside the overlay, so it is active while the overlay
+        // is closed.
+        Go("Minigame_Menu");
         how.how_to_ui = Obj("How To UI");
         Text("Text", "", how.how_to_ui);
         Button(Obj("Close How To", how.how_to_ui), how, "hide_how_to_play");
